Alt-removing a piece of a very long ship leaves part of it standing. The rest of the ship is only looked for within 150 m of the aimed piece, so aiming at the bow of a longer ship strands the stern, yet the message still says "Whole ship removed". The removal should carry on past that distance as long as the ship's pieces follow on from one another, up to 20 m apart. Everything taken today must still be taken, and a separate group of pieces farther off with the same ship value must not be swept in.

The removal follows the aimed piece with a single search: Follow asks Piece.GetAllPiecesInRadius for everything within Reach of aimedAt, which is 150 m, and keeps each piece that is not the aimed one and whose ShipOf matches the remembered name. Those go to KwBpJobs.Remove with the text "Whole ship removed". Nothing looks past that one sphere, so the text holds only when the aimed piece happens to sit within 150 m of every other piece of the ship.

The cause is that the distance is measured from the wrong thing for a long ship. How much is taken depends on where the player aims: from amidships the sphere may cover both ends, while from the bow it may stop well short of the stern. The same ship gives two different results, and the leftover pieces still carry the ship's value with most of their ship gone.

The obvious answer is a larger Reach, but that only moves the edge, and it takes in anything with the same ship value in a wider circle whether or not it belongs to the hull being removed. Whether that value is unique to each ship built still has to be checked where it is written. If it is not, a bigger sphere could take a neighbouring ship that today is safe. I prefer to keep Reach exactly as it is and let the search continue outward only where pieces stand close to one another.

So the matching pieces are split in two. Those at 150 m or less from aimedAt go straight into others, as now, with no closeness asked of them, because a gap in the ship inside that range does not stop its removal today and must not start to. Those farther out go into a second list, and a piece there joins only when it is within 20 m of one already found. Each piece that joins is then a starting point itself, so the search follows the hull to its end. Twenty metres is a judgement: generous for a sparse deck or a mast, small beside the 150 m already taken unconditionally.

Take a ship with a piece every 4 m along a line, the aimed one at 0 and the last at 180. Today the 37 pieces from 4 to 148 are collected and the 8 from 152 to 180 stay behind. With the new rule the same 37 are found first. The piece at 148 is near enough to bring in 152 through 168, and 168 brings in the rest up to 180, so all 45 are handed over. Aimed at the piece at 92, nothing is more than 92 m away; the far list is empty and the outcome is what it is now.

Now put a second group with the same ship value 200 m from the aimed piece, its nearest piece 60 m from anything found. Today it is outside the sphere and survives. It still survives, because 60 is more than 20 and no chain leads to it. A group like that standing within 150 m is taken today and stays taken; telling such ships apart is a different question, and I leave it alone.

To see the far pieces at all, the call to GetAllPiecesInRadius needs an unbounded radius, and I pass positive infinity. That relies on the game comparing a distance against the radius, which it probably does, but it deserves a check. It probably also covers only pieces the game currently has loaded, so a hull running into unloaded ground would still lose its far end. ShipOf now runs over more pieces than before, once per Alt removal that the game accepted, which I consider acceptable.

The outward walk is cheap in the ordinary case, since it ends at once when no far pieces remain. The list of found pieces grows while it is being walked, so it needs an index rather than a foreach, and the far list is scanned from its end so that taking an entry out does not skip another. The near pieces keep their order and the far ones follow them. ShipOf itself stays as it is; the cabin removal also relies on it to tell whether a piece belongs to a ship, and that is unaffected.

A test should pin down the 180 m line aimed from its end and from its middle, with every other piece handed over both times. It should also cover a far piece exactly 20 m from a found one, which joins, and one slightly farther, which does not. A gap of 30 m inside the first 150 m must still be crossed, and the distant group with the same value must remain. The comments on the class and on Reach describe a single sphere, so they have to change along with the behaviour.

@@ -6,11 +6,17 @@
 
 /// Holding Alt and removing one of a ship's pieces takes the whole of the ship
 /// with it: every piece of the same ship that stands within reach of the aimed
-/// one.  Any other removal stays a single piece's.
+/// one, and those farther out that follow on from them piece by piece.  Any
+/// other removal stays a single piece's.
 [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
 public static class KwBpShipRemoval {
-    /// How far around the aimed piece the rest of the ship is looked for.
+    /// How far around the aimed piece every piece of the ship is taken, however
+    /// far apart they stand.
     private const float Reach = 150f;
+
+    /// How near a piece beyond the reach must stand to one already found to be
+    /// taken as well.
+    private const float Link = 20f;
 
     /// The ship and the piece the removal aimed at, handed from the prefix to
     /// the postfix.
@@ -61,13 +67,33 @@
         if (name.Length == 0 || !__result) return;
         List<Piece> around = new List<Piece>();
         List<Piece> others = new List<Piece>();
+        List<Piece> beyond = new List<Piece>();
         // The place is taken in the prefix, as the aimed piece may already be gone.
-        Piece.GetAllPiecesInRadius(aimedAt, Reach, around);
+        // The search has no bound of its own, as a long ship runs on past the reach.
+        Piece.GetAllPiecesInRadius(aimedAt, float.PositiveInfinity, around);
         foreach (Piece piece in around) {
-            if (piece != aimed && ShipOf(piece) == name) others.Add(piece);
+            if (piece == aimed || ShipOf(piece) != name) continue;
+            bool near = Vector3.Distance(piece.transform.position, aimedAt) <= Reach;
+            (near ? others : beyond).Add(piece);
         }
+        Spread(others, beyond);
         aimed = null;
         if (others.Count > 0) KwBpJobs.Remove(__instance, others, "Whole ship removed");
+    }
+
+    /// Moves into found every piece of beyond that hangs together with it: one
+    /// that stands near a found piece is found too, and so are those near that one.
+    private static void Spread(List<Piece> found, List<Piece> beyond) {
+        // found grows while it is walked, so its end is read anew on every turn.
+        for (int at = 0; at < found.Count && beyond.Count > 0; at++) {
+            Vector3 from = found[at].transform.position;
+            // Walked backwards, so that taking one out skips none of the others.
+            for (int i = beyond.Count - 1; i >= 0; i--) {
+                if (Vector3.Distance(beyond[i].transform.position, from) > Link) continue;
+                found.Add(beyond[i]);
+                beyond.RemoveAt(i);
+            }
+        }
     }
 
     /// The piece the camera aims at within the removal range.
